The member list loses its selection whenever its contents change. Saving an edit to a member pushes that member to the bottom of the list with nothing selected, and choosing another department clears the selection even when the same member appears in the new list. The user has to find and click the person again before the next action. An edited member should keep their place in the list. A selected member should stay selected and visible after an edit or a department switch, as long as the list still contains them. If it does not, nothing should be selected.

The selection is lost in two situations, and both come from how `MemberList` is changed. In the `MODIFY` case the old entry is found by ID and removed, and the incoming object is then added with `Add`, which always appends. When the department selection changes, the list is emptied with `MemberList.Clear()` and filled again. The list view drops its selection as soon as the selected object leaves the bound collection, and none of this code sets it again.

Take a list holding members 11, 12 and 13 with 12 selected. Today, saving an edit to 12 runs the `Remove` and then the `Add`, so the list reads 11, 13, 12 and nothing is selected. With the new lines, the index of the old entry is 1 and the incoming object is written to index 1. The list still reads 11, 12, 13, and 12 is selected again.

For a department switch, suppose 12 is selected and the user picks a department whose members are 12 and 15. Today the list shows both with no selection. Afterwards 12 is selected and scrolled into view. If the department contains only 15, the lookup for 12 finds nothing and the selection stays empty. That is the right result, because selecting 15 instead would point the next action at a person the user never chose.

For the edit I assign through the index of the collection instead of removing the entry and inserting the new one. It is one operation, and the position follows directly from it. The assignment still deselects the entry, since a different object may now sit in that slot, so I read the selected member beforehand and restore it afterwards. The lookup keeps `First`, so an edited member who is not in the list still causes an exception, exactly as now. This work should not quietly change that rule.

The restore has to match by ID and not by reference. The comment in the `MODIFY` case already says the incoming object may be a new instance, and the members used to refill the list may equally be fresh objects if the user data has been fetched again. Remembering the old object and assigning it straight back to `SelectedItem` would then fail to select anything. Remembering `SelectedIndex` would be worse, because index 1 in one department is usually a different person in another.

The refill happens in two separate blocks. One runs when the tree is empty or its first node is selected, and the other runs for any other department. Both need the same treatment, otherwise the selection would survive in one direction and vanish in the other. I considered moving the whole clear-and-fill sequence into one shared method, but the first block swallows exceptions around it and the second does not wrap the fill that way. Merging them would change error handling for no benefit here, so only the restore step is shared.

Timing matters for the read. In each block I take the selected member inside the `Dispatcher.Invoke` action, immediately before the clearing starts. That keeps the access to `listView` on the UI thread, and it respects a click the user makes while the members are still being collected in the background. The restore comes after `ItemsSource` is assigned, so the list view is certainly bound to `MemberList` when I set its selection.

Restoring the selection is not quite enough, because clearing and refilling a long list can leave the selected row outside the visible area. The shared step therefore also calls `ScrollIntoView` on the member it selects. When there was no selection before the change, it returns at once, so neither the selection nor the scroll position is touched.

There is one limit I accept. `SelectedItem` gives a single member, so if the list view allows several rows to be selected, only that one comes back after a refill. Restoring a whole set would need separate handling of `SelectedItems`, and it would have to decide what to do when only part of the set is in the new list. Today none of the rows survive, so keeping one is still an improvement.

A test should pin down four things. Editing the middle member of three keeps the order and leaves the new object selected. Switching to a list that contains the selected ID as a different instance selects that new instance. Switching to a list without that ID leaves `SelectedItem` null. A refill that starts with no selection ends with none. The switch cases should be run both for the first node and for a nested department, since they go through different blocks.

@@ -67,10 +67,14 @@
                 case ActionType.MODIFY:
                     // MODIFY swaps by ID rather than by reference, because the incoming object may
                     // be a new instance. First throws if no shown member has that ID, so the
-                    // edited member must be in the current list.
+                    // edited member must be in the current list. The incoming object takes over
+                    // the position of the old one, so the order of the list does not change.
                     UserObj obj = Member as UserObj;
-                    MemberList.Remove(MemberList.First(x => x.ID == obj.ID));
-                    MemberList.Add(Member as UserObj);
+                    UserObj selected = listView.SelectedItem as UserObj;
+                    int index = MemberList.IndexOf(MemberList.First(x => x.ID == obj.ID));
+                    MemberList[index] = obj;
+                    // Replacing the selected entry deselects it, so the selection is set again.
+                    RestoreSelectedMember(selected);
                     break;
                 case ActionType.MOVE:
                     // With the first top-level node selected the list shows every member, so a
@@ -410,6 +414,9 @@
                 if (treeOrg.Items.Count == 0 || treeOrg.Items[0] == treeOrg.SelectedItem)
                 {
                     isgoon = false;
+                    // Clearing MemberList drops the selection, so the selected member is read
+                    // first and selected again once the list is refilled.
+                    UserObj selected = listView.SelectedItem as UserObj;
                     try
                     {
                         try
@@ -429,6 +436,7 @@
                     {
                     }
                     this.listView.ItemsSource = MemberList;
+                    RestoreSelectedMember(selected);
                 }
                 // Read on the UI thread because SelectedItem belongs to the TreeView. A null
                 // selection also ends the method.
@@ -457,9 +465,11 @@
             }
             #endregion
             // MemberList is refilled in place on the UI thread rather than replaced, so the member
-            // handler keeps editing the bound collection.
+            // handler keeps editing the bound collection. The selected member is read just before
+            // the refill, so a click made while the members were being collected still counts.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                UserObj selected = listView.SelectedItem as UserObj;
                 try
                 {
                     MemberList.Clear();
@@ -473,6 +483,7 @@
                     MemberList.Add(orguser as UserObj);
                 }
                 this.listView.ItemsSource = MemberList;
+                RestoreSelectedMember(selected);
             }));
         }
         /// <summary>
@@ -679,6 +690,29 @@
             return listgroup;
         }
         /// <summary>
+        /// Selects the given member in listView again after MemberList has changed, and scrolls to
+        /// it. The member is looked up by ID, because the list may now hold a new instance for the
+        /// same person. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="member">The member selected before the change, or null if none was</param>
+        private void RestoreSelectedMember(UserObj member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+            UserObj current = MemberList.FirstOrDefault(x => x.ID == member.ID);
+            // The member is not in the list any more, for example because another department is
+            // shown; no other member is selected in its place.
+            if (current == null)
+            {
+                return;
+            }
+            listView.SelectedItem = current;
+            // A refilled list may show other rows, so the selected one is brought into view.
+            listView.ScrollIntoView(current);
+        }
+        /// <summary>
         /// 判断是否选择了部门节点
         /// </summary>
         /// <returns></returns>
